A serializer can hold only one validator at a time. Assigning a second one silently replaces the first, so a resource that should pass two independent checks, say one for structure and one for content, needs a hand-written validator that combines them. Callers should be able to put further validators on a serializer beside the one already there. A resource then counts as valid only if every validator accepts it, asked in the order they were given, stopping at the first rejection. Assigning Validator must still replace whatever is set, assigning null must still turn validation off entirely, and a serializer without validators must still accept everything.

The serializer keeps its validator in a single field, m_validator, and the Validator setter simply overwrites it. The protected Validate method asks that one object if it is there and otherwise returns true. So a second check cannot be attached beside the first: the later assignment wins and the earlier validator is dropped without any sign of it.

A concrete case shows the effect. Take a path "rules.xml", a validator A that rejects it and a validator B that accepts it. Under the present lines, assigning A and then B leaves only B in the field, so Validate("rules.xml") returns true although A would have refused the resource. With the new behaviour, assigning A and then adding B keeps both. A is asked first, it rejects, and Validate returns false without asking B. If A accepts and B rejects, both are asked and the result is again false.

The workaround today is to write an IValidate that wraps others and hand that to the setter. That works, but each caller with two checks has to repeat the same loop and decide the same questions about order and stopping. The serializer already owns the decision of whether a resource is valid, so I want the combination there. It also has to sit on the abstract base, because RuleSerializerFactory.Create returns a plain Serializer, and code that gets its object that way can only reach what this class offers.

I replace the single field with a list, m_validators, and add a public AddValidator method that appends to it. The alternative is to keep m_validator and put a second list of extra validators next to it. I decide against that because it gives two sources of truth: Validate has to consult both, and it becomes unclear whether clearing the main one also clears the extras. One list makes "no validators" a single state, and the loop over an empty list gives the present default of true without a special branch.

The setter must not become a disguised add. Existing code that assigns Validator twice expects the second to take over, and the setter's comment promises that null turns validation off. So the setter empties the list first and then adds the value if it is not null. Assigning one validator leaves a list of exactly one, and Validate returns what that validator says, as it does now. Assigning null leaves an empty list, and Validate returns true. The consequence is that order matters: a validator added before an assignment to Validator is lost with the rest, so I state in the property's documentation that it replaces all validators.

For null passed to AddValidator I add nothing. Null already means "no validator" on this class, and ignoring it keeps that reading while leaving the validators already present in force. It also means Validate never meets a null entry. Adding the same validator twice makes it run twice, which is wasteful but does not change the outcome for a validator that answers consistently, so I do not filter duplicates. A validator that changes the serializer's validators while being asked would break the enumeration, but I regard that as misuse.

Stopping at the first rejection is deliberate. The method only reports true or false, so nothing is gained by asking the rest, and a later validator can rely on the earlier ones having accepted the resource. The documentation of Validate speaks of a single implementation, so it has to change along with the body. The note that the serializer does not take ownership applies equally to added validators, and I repeat it there.

Tests need a small concrete subclass that exposes Validate, plus stub validators that record their calls. They should pin down that two accepting validators give true in the order given, that a rejection by the first leaves the second unasked, and that a rejection by the second gives false. They should also cover that assigning Validator discards added ones, that assigning null afterwards accepts every path, and that adding null changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Calbelia.Persistence;
 using Calbelia.Scripting.Business;
 
@@ -9,8 +10,9 @@
     /// </summary>
     public abstract class Serializer
     {
-        // The validator being used for this serialization process
-        private IValidate m_validator = null;
+        // The validators being used for this serialization process, in the
+        // order they are asked. Empty when no validation takes place.
+        private readonly List<IValidate> m_validators = new List<IValidate>();
 
         // ============================================================
         //	Public methods 
@@ -34,15 +36,34 @@
         /// <summary>
         /// Sets the <see cref="IValidate"/> object used when deserializing
         /// a resource. NOTE: The <see cref="Serializer"/> class does not take 
-        /// ownership of the validator. If a <c>null</c> validator is used no
-        /// validation will take place.
+        /// ownership of the validator. Any validators set or added before are
+        /// replaced. If a <c>null</c> validator is used no validation will
+        /// take place.
         /// </summary>
         public IValidate Validator
         {
             // Setting null turns validation off, and Validate then returns true.
-            set { m_validator = value; }
+            set
+            {
+                m_validators.Clear();
+                if (value != null)
+                    m_validators.Add(value);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Adds a further <see cref="IValidate"/> object, asked after those
+        /// already present. A resource is valid only if all of them accept it.
+        /// NOTE: No ownership is taken of the validator. Adding <c>null</c>
+        /// has no effect.
+        /// </summary>
+        /// <param name="validator">The validator to add</param>
+        public void AddValidator(IValidate validator)
+        {
+            if (validator != null)
+                m_validators.Add(validator);
+        }
 
         // ============================================================
         //	Protected methods 
@@ -50,20 +71,22 @@
 	
         /// <summary>
         /// Attempts to validate the resource pointed by <paramref name="path"/>
-        /// using the <see cref="IValidate"/> implementation of this object, if set.
-        /// If no <see cref="IValidate"/> is set then validation will
-        /// be assumed successful.
+        /// using every <see cref="IValidate"/> of this object in turn, up to the
+        /// first one that rejects it. If no <see cref="IValidate"/> is set then
+        /// validation will be assumed successful.
         /// </summary>
         /// <param name="path">The path of the resource to be validated</param>
         /// <returns><c>true</c> if validation succeeded, <c>false</c> otherwise.</returns>
         protected bool Validate(string path)
         {
-            // The default is true, so with no validator every path counts as valid.
-            bool valid = true;
-            if (m_validator != null)
-                valid = m_validator.Validate(path);
+            foreach (IValidate validator in m_validators)
+            {
+                if (!validator.Validate(path))
+                    return false;
+            }
 
-            return valid;
+            // Nobody objected, so with no validator every path counts as valid.
+            return true;
         }
     }
 }
